The PrinterHelper only shows its list of commands when it is started with no arguments at all. The usual ways of asking a Windows console tool for help, such as "PrinterHelper /?" or "PrinterHelper SomeCommand /help", are passed on to the command line parser as if they were real commands. They then most likely fail as a parse error, with exit code 2 and the help text written to standard error. Asking for help should print the command list to standard output and exit with 0. Ordinary commands must behave as they do today.

Today `Main` builds the parser and checks `args.Length == 0`. Only in that case does it write `parser.GetHelpText()` to the console and return 0. Every other argument list goes straight to `parser.Parse(args)`. When that throws a `ParseException`, the program writes the message, a blank line and `e.HelpText` to `Console.Error` and returns 2. The doc comment on `Main` states this contract: no arguments prints the commands, and 2 means the arguments were not understood.

The gap is the conventional help switch. "/?" is not a command, so the parser probably rejects it. The user does see help text, but it arrives on standard error, after an error message about an unknown command, and with exit code 2. A script or installer that runs "PrinterHelper /?" to check that the tool is present would take that as a failure. "PrinterHelper SomeCommand /help" is even less certain. It depends on how the parser treats an unknown flag, which I would still have to check, and in the worst case the command might run. Intercepting help before parsing avoids relying on any of that.

I want a small fixed set of switches, compared without regard to case: "/?", "-?", "/help", "-help" and "--help". I leave out "/h" and "-h" on purpose, because a short flag named h on some command could easily clash with them. The question is where the switch may appear. If it only counted as the first argument, "PrinterHelper Install /?" would still go to the parser, and a user typing that clearly wants help and not an install. So any argument that exactly equals a help switch triggers the help text. Parameters have the form /parameter=value, so a value can never be a bare "/?" token, and an exact match does not catch real parameters. The help output is the same general text that the no-arguments case prints. The parser's public surface here offers only `GetHelpText()`, and I do not want to guess at per-command help.

The parser could probably be taught to know a help command, but that lives in the command line logic that other code builds on. It would also turn help into an `ICommand` that `CommandRunner` would have to deal with. A pre-check in `Main` keeps the change inside this class, and it runs before logging is set up, so asking for help creates no log file. I keep the switches in a static readonly array next to the class and put the test in a small `IsHelpRequest` method. It uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, so the class needs `System.Linq`. The empty-array case stays an explicit `args.Length == 0` test in the same condition, which keeps the old path readable.

Two examples. For "PrinterHelper /?", the current code hands the argument to `parser.Parse`. It probably gets a `ParseException`, writes the error and help to standard error, and returns 2. The new code finds "/?" in the switches, writes the help text to standard output and returns 0 without parsing. For "PrinterHelper InstallPrinter /name=X", no argument matches a switch, so parsing, logging setup, `CommandRunner` and the exit codes 0 and 1 behave exactly as before. "/HELP" in capitals also counts as a help request, while "/help=yes" does not, because only the whole token is compared.

One edge case is a command that really defines a flag called "help". After this change its /help token would be taken as a help request. I expect no command to have one, but that is worth confirming in the command definitions. Exit code 2 still means an unparseable argument list whenever no help switch is present. The doc comment on `Main` has to change, since "with no arguments it prints the commands" is no longer the whole rule.

Tests should pin down the following. Each of the five switches in any letter case gives exit 0 with the help text on standard output. A help switch after a command name also gives help. A token that only contains a switch, such as "/help=1" or "x/?", does not count. An empty argument list still prints help, and an unknown command with no help switch still returns 2.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CommandLineParser;
 using NLog;
 using NLog.Config;
@@ -15,13 +16,19 @@
     internal static class Program
     {
         /// <summary>
-        /// PrinterHelper Command /parameter=value /flag ...; with no arguments it prints the
-        /// commands. Exit codes: 0 done, 1 the command failed, 2 the arguments were not understood.
+        /// Arguments that ask for the help text instead of running a command.
+        /// </summary>
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/help", "-help", "--help" };
+
+        /// <summary>
+        /// PrinterHelper Command /parameter=value /flag ...; with no arguments, or with a help
+        /// switch such as /? or /help anywhere among them, it prints the commands and exits with 0.
+        /// Exit codes: 0 done, 1 the command failed, 2 the arguments were not understood.
         /// </summary>
         private static int Main(string[] args)
         {
             var parser = CommandLineParserFactory.BuildParser();
-            if (args.Length == 0)
+            if (args.Length == 0 || IsHelpRequest(args))
             {
                 Console.WriteLine(parser.GetHelpText());
                 return 0;
@@ -50,6 +57,15 @@
         }
 
         /// <summary>
+        /// True if any argument is exactly one of the help switches, compared without regard to
+        /// case, so that "PrinterHelper /?" and "PrinterHelper Command /help" print the help text.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Any(arg => HelpSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Logs to the console, and to the file given with "log"; "v" (on by default) shows every
         /// level, else from Info up.
         /// </summary>
